A long-running subscriber gives up for good once it has failed 11 times in total over the life of the process, even when it received messages normally between those faults. Only failures in a row, with no message delivered since the last one, should count toward the retry limit, so occasional transient faults do not stop consumption permanently.

Subscribe keeps a single `tryCount` for its whole lifetime. Every caught exception increments it, and once it exceeds `_subscriptionTryCount` (10) the exception is rethrown. The task returned by `StartAsync` completes only when the subscriber stops, so a fault in a subscriber that has been running for days lands in the same catch block as a fault during startup. Nothing ever puts the counter back to zero, and the comment above it says so. A service with a healthy subscription that hits a transient fault once a week therefore stops consuming after the eleventh such fault. Those eleven faults are really eleven separate recoveries, not eleven attempts that failed in a row.

The counter needs a reset point that proves the subscription was really working. `StartAsync` cannot provide this, because its await only ends when the subscriber stops. Resetting after `GetSubscriberClient` succeeds is not enough either, because the stream can still fail right away. A message reaching the handler is solid evidence, so I wrap `handlerAsync` in a lambda that sets `tryCount` to 0 and then forwards the message and token unchanged. The caller's handler, its reply and its cancellation token behave exactly as before. The lambda can capture the local because it is not a ref or span. Concurrent handler calls only write the same value 0, so they do no harm.

For example, take a subscription that faults eleven times over a month with traffic between each fault. Today the eleventh fault logs "Tried 11/10" and rethrows. With the wrapper, each fault comes after a delivered message, so it logs "Tried 1/10", waits 5 seconds and retries. If eleven faults happen back to back with no message in between, for instance because of bad credentials, the count still reaches 11 and the error is rethrown as it is today. One limitation remains: on an idle subscription nothing resets the counter, so faults there still add up. That matches the new rule that only a delivered message proves the subscription was working.

The comment on `tryCount` and the summary on Subscribe both describe a count that is never reset, so I update both to describe consecutive failures. A test should fault the subscriber eleven times with a delivered message between each fault and assert that no exception escapes. It should also assert that eleven back-to-back failures still throw.

@@ -80,7 +80,8 @@
     }
 
     /// <summary>
-    /// Retries creation and start every 5 seconds, and throws the error of the 11th failed attempt.
+    /// Retries creation and start every 5 seconds, and throws the error of the 11th consecutive
+    /// failed attempt. A message delivered to the handler resets the count.
     /// </summary>
     public async Task Subscribe(
         string topicId,
@@ -89,8 +90,9 @@
         int acknowledgeDeadlineSecs = 30,
         int maxDeliveryAttempts = 5)
     {
-        // Counts failures across attempts and is never reset. Example: failures 1 to 10 each log,
-        // wait and retry. Failure 11 sets tryCount to 11, which exceeds 10, so it rethrows.
+        // Counts consecutive failures; it goes back to 0 whenever a message reaches the handler.
+        // Example: failures 1 to 10 each log, wait and retry. Failure 11 in a row sets tryCount
+        // to 11, which exceeds 10, so it rethrows.
         int tryCount = 0;
 
         bool success;
@@ -105,7 +107,14 @@
                 // The task from StartAsync completes only when the subscriber stops, so this await
                 // lasts for the subscriber's whole run. A fault while it runs is caught below as a
                 // failed attempt, and the next try builds a new client.
-                await subscriber.StartAsync(handlerAsync);
+                // The handler is wrapped so that any delivered message resets the failure count:
+                // once the stream has been delivering, earlier failures no longer count against
+                // the limit.
+                await subscriber.StartAsync((message, cancellationToken) =>
+                {
+                    tryCount = 0;
+                    return handlerAsync(message, cancellationToken);
+                });
 
                 success = true;
             }
